The statistics class spells out the same arithmetic several times. The sum of data values, with its distinction between occurences mode and series mode, is written separately for the overall mean, the mean of a region and the standard deviation, and the search for the largest entry exists twice with only the bounds differing. Anyone adjusting how a value is weighted has to find every copy, and a missed one would make mean and deviation disagree silently. Each of these two calculations should be stated once, with every property and method returning exactly the results it returns today.

The quantity at the centre of this class is the sum of the data values. In occurences mode an entry is a frequency and its index is the value, so the contribution is histogram[i] * i; otherwise the entry is the value and contributes itself. That rule is currently written out in three places: Mean, Mean1 and StdDeviation. Each has its own accumulator called mSum, its own loop and its own test of mode, and the German remark explaining mSum is repeated alongside each one.

The copies agree today, so this is not a wrong result. The trouble is that nothing keeps them in agreement. Mean and StdDeviation are meant to describe the same data, and the deviation formula subtracts the square of mSum. If somebody changed the weighting in Mean only, the deviation would still come out as a plausible number, just not one that belongs to that mean. The mistake would be hard to notice from the outside.

The second repetition is smaller. MaxOccurence and MaxOccurence2 both walk the array keeping the larger of the current entry and the running result. The only real difference is the range: the first covers everything, the second starts at 1 and stops before histogram.Length - 1. With two nearly identical loops, a reader has to compare them to discover that the bounds are the whole point.

I want two private helpers that take a lower bound and an exclusive upper bound, using the parameter names Mean1 already works with. ValueSum returns the mode-dependent sum over the range, and MaxEntry returns the largest entry in it. Whole-array callers pass 0 and histogram.Length, Mean1 passes its own bounds through, and MaxOccurence2 passes 1 and histogram.Length - 1. They are private, so the surface other classes use is unaffected. I put them in a region of their own because they are not part of the interface implementation.

An obvious alternative is to let Mean simply call Mean1 over the whole array. I decide against it because the two divide by different things: Mean uses the Count property, while Mean1 uses its own regionCount. Histogram entries can be changed by whoever holds the array, so I would have to show that both divisors always agree, even when the array changes between reads. Sharing only the numerator avoids that question, and each member keeps its own guard and its own division.

Another option is one helper that returns both the sum and the sum of squares. That would suit StdDeviation, but Mean and Mean1 would then compute squares they throw away and would need an out parameter or a small result type. I prefer to leave the squares where they are used. Only StdDeviation needs wpSum, so its loop stays there, reduced to the two square expressions, and the linear sum comes from ValueSum.

The cost is that StdDeviation passes over the array twice rather than once. Its result is kept in s, so this happens on the first computation and not on every read. The program creates these objects with sizes such as 256, 4096 or 16384, or with the length of a pixel profile, so I consider a second linear pass acceptable in exchange for having the weighting rule in one place.

Integer types deserve care here, because a tidy-up could change them unnoticed. The product of a uint entry and an int index is a long, and the helper accumulates into a long exactly as the loops do. The square in the series branch is uint times uint, which in the default unchecked context wraps once an entry reaches 65536. That is a limitation of its own and changing it would change results, so I keep the expression as it stands instead of slipping a different answer into a restructuring.

Take {2,0,3} in occurences mode. The present loop in Mean adds 2·0, 0·1 and 3·2 to reach 6, and with a Count of 5 the mean is 1.2. ValueSum(0, 3) performs the same additions and returns 6, so the mean stays 1.2. For the deviation, wpSum is 3·2·2 = 12 either way, the variance is (5·12 − 36)/(5·4) = 1.2, and the result is about 1.095 before and after. For the series {1,3}, the sums are 4 and 10 in both versions, giving about 1.414.

For the largest entry, {9,1,4,7} gives 9 from MaxOccurence and 4 from MaxOccurence2 today. MaxEntry(0, 4) looks at all four entries and returns 9; MaxEntry(1, 3) looks only at 1 and 4 and returns 4. With two entries the inner range is 1 to 1, and with an empty array it is 1 to −1. In both cases the loop body never runs and the initial 0 is returned, which matches the present behaviour. The nullable fields now receive a finished value once instead of serving as the running maximum.

Ranges in Mean1 need no new handling. Its guard still returns 0 when regionCount is zero or negative, before any sum is taken, so ValueSum is not reached for an empty or reversed region. Bounds outside the array are not checked by the helper; an index that throws in the current loop throws in the shared one too. The comments next to the divisions and the deviation formula still describe what happens, since mSum keeps its name and meaning.

Tests should fix the numbers rather than the structure. I would pin Mean and StdDeviation for {2,0,3} in occurences mode and for {1,3} as a series, and check that Mean1 over the full range equals Mean on a fresh object in both modes. A partial region such as 1 to 3 of {2,0,3}, which must give 2, shows that the index and not the offset is used as the value. For the maxima, {9,1,4,7} plus arrays of zero, one and two entries cover the bounds.

@@ -56,6 +56,37 @@
         }
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Summe der Datenwerte von lowerRegion bis upperRegion (exclusiv):
+        /// Histogram[x]*x im Modus occurences, sonst Histogram[x]
+        /// </summary>
+        private long ValueSum(int lowerRegion, int upperRegion)
+        {
+            long sum = 0;
+            for (int i = lowerRegion; i < upperRegion; i++)
+            {
+                if (mode == StatisticMode.occurences)
+                    sum += histogram[i] * i;
+                else
+                    sum += histogram[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Groesster Eintrag von lowerRegion bis upperRegion (exclusiv), 0 bei leerem Bereich
+        /// </summary>
+        private uint MaxEntry(int lowerRegion, int upperRegion)
+        {
+            uint largest = 0;
+            for (int i = lowerRegion; i < upperRegion; i++)
+                largest = Math.Max(histogram[i], largest);
+            return largest;
+        }
+        #endregion
+
         #region interface implementation
 
         public uint[] Histogram
@@ -93,14 +124,7 @@
             {
                 if (!mean.HasValue && Count > 0) // Initialisierung
                 {
-                    long mSum = 0; //die Summe der Helligkeitswerte Histogram[x]*x
-                    for (int i = 0; i < histogram.Length; i++)
-                    {
-                        if (mode == StatisticMode.occurences)
-                            mSum += histogram[i] * i;
-                        else
-                            mSum += histogram[i];
-                    }
+                    long mSum = ValueSum(0, histogram.Length);
                     // For {2,0,3} in occurences mode, mSum is 0·2 + 1·0 + 2·3 = 6, so the mean is
                     // 6/5 = 1.2. When Count is 0, mean stays null and 0 is returned.
                     mean = ((double)mSum / (double)Count);
@@ -140,14 +164,7 @@
             // An empty or reversed range returns 0 instead of dividing by zero.
             if (regionCount <= 0)
                 return 0;
-            long mSum = 0; //die Summe der Helligkeitswerte Histogram[x]*x
-            for (int i = lowerRegion; i < upperRegion; i++)
-            {
-                if (mode == StatisticMode.occurences)
-                    mSum += histogram[i] * i;
-                else
-                    mSum += histogram[i];
-            }
+            long mSum = ValueSum(lowerRegion, upperRegion);
             return ((double)mSum / (double)regionCount);
         }
 
@@ -158,21 +175,15 @@
                 // With one value or none, s stays null and 0 is returned.
                 if (!s.HasValue && Count > 1) // Initialisierung
                 {
-                    long mSum = 0; //die Summe der Helligkeitswerte Histogram[x]*x
+                    long mSum = ValueSum(0, histogram.Length);
                     long wpSum = 0; //die Summe der Quadrate der Helligkeitswerte Histogram[x]*x*x oder eben Histogram[x]*(Histogram[x)
 
                     for (int i = 0; i < histogram.Length; i++)
                     {
                         if (mode == StatisticMode.occurences)
-                        {
-                            mSum += histogram[i] * i;
                             wpSum += histogram[i] * i * i;
-                        }
                         else
-                        {
-                            mSum += histogram[i];
                             wpSum += histogram[i] * histogram[i];
-                        }
                     }
                     // Sample variance (n·Σx² − (Σx)²)/(n(n−1)). For the series {1,3}: n=2, Σx=4,
                     // Σx²=10, giving (20−16)/2 = 2 and a deviation of about 1.414.
@@ -245,11 +256,7 @@
                 {
                     // The largest entry of the whole array, e.g. the highest frequency in
                     // occurences mode; an empty array gives 0.
-                    maxOccurence = 0;
-                    for (int i = 0; i < histogram.Length; i++)
-                    {
-                        maxOccurence = Math.Max(histogram[i], maxOccurence.Value);
-                    }
+                    maxOccurence = MaxEntry(0, histogram.Length);
                 }
                 return maxOccurence.GetValueOrDefault();
             }
@@ -260,13 +267,9 @@
             {
                 if (!maxOccurence2.HasValue) // Initialisierung
                 {
-                    maxOccurence2 = 0;
                     // Same as MaxOccurence but skips the first and last entries. For example,
                     // {9,1,4,7} gives 4, and arrays of two entries or fewer give 0.
-                    for (int i = 1; i < histogram.Length - 1; i++)
-                    {
-                        maxOccurence2 = Math.Max(histogram[i], maxOccurence2.Value);
-                    }
+                    maxOccurence2 = MaxEntry(1, histogram.Length - 1);
                 }
                 return maxOccurence2.GetValueOrDefault();
             }
